The triangulator is covered only by four pinned index arrays: a square and an L, each in both windings. Those pins fail on any harmless change to triangle order, yet they say nothing about whether a triangulation is actually right. They also leave whole kinds of outline untried: convex shapes with more vertices, deep notches, darts and outlines with several reflex corners. I want a check that holds for any correct triangulation, meaning every vertex count, winding and starting vertex covers the outline exactly. It should run over a wider set of simple outlines, with the existing pins kept as they are.

Today the triangulator test feeds two fixed outlines to `Triangulator` and compares the returned index arrays exactly. The outlines are the unit square and a six-vertex L, each in both winding orders. It adds one negative case: two points give an empty result. Each array pins the ear-clipping order exactly, which catches regressions but is brittle. The test's own comment also says that the expected triples differ per winding.

What is missing is any statement of what makes a triangulation correct. If the pinned arrays were ever regenerated after a change, nothing in the test would say whether the new ones are right. Beyond that, the only concave shape tried is the L, which has a single reflex corner at (1, 1). A triangulator that mishandles outlines with several reflex corners, or a reflex corner close to the opposite edge, would pass untouched.

I want a general check that I can apply to any simple outline. I also want a set of further outlines to run it over. The pinned arrays stay, because they still document the exact output for the two hand-checked shapes. The new check sits alongside them and is also run on those same shapes, so it is anchored to cases whose answers I already trust.

The check rests on properties that any triangulation of a simple polygon with n vertices must have. It has exactly n − 2 triangles, so the index array has length 3(n − 2). Every index lies between 0 and n − 1. The three indices of a triangle are distinct. No triangle is flat. The absolute areas add up to the polygon's own area. A gap between triangles lowers that sum and an overlap raises it, so with the count fixed this catches nearly every plausible way of getting it wrong.

There is one more property, and I read it off the pinned data. For the counter-clockwise square, the triangles (3, 2, 1) and (1, 0, 3) have signed areas of −0.5 each. For the reversed, clockwise square, (0, 1, 2) and (2, 3, 0) come out at −0.5 as well. For the L, the four triangles have signed areas −1, −0.5, −0.5 and −1 in both windings. So the triangulator emits clockwise triangles whatever the outline's direction, and that matters for which way the generated mesh faces. The check therefore requires every triangle's signed area to be clearly below zero rather than only consistent in sign. The L sum is 1 + 0.5 + 0.5 + 1 = 3, which matches its shoelace area, and the square gives 0.5 + 0.5 = 1.

For the sign I use a plain cross product of b − a and c − a. For the polygon area I use the shoelace sum. Both are small static helpers at the end of the class. I take the absolute value of the shoelace area, so one helper serves both windings. I compare the total with `Assert.Equal` at precision 3, the same float-with-precision overload the file already uses for the text alpha. The star outline is built from sines and cosines, so exact equality would be wrong there.

The new outlines go into a `TheoryData<Vector2[]>` that a `[Theory]` reads through `MemberData`. That comes from Xunit, which the file already imports, so no new using is needed. Writing four more `[Fact]` methods would repeat the same three calls each time. A theory also reports each outline as its own case, so a failure points at the shape that broke.

I choose the outlines so that no three vertices lie on one line. Ear clipping commonly treats a point on a candidate ear's edge as inside it, and collinear runs could then stall the clipping for reasons unrelated to what I want to test. The hexagon uses ±1.7 for its upper and lower rows rather than √3, which keeps it convex and free of collinear triples. The U is an axis-aligned box with a notch. Its inner walls slope slightly, from (3, 3.5) to (2.6, 1) and from (1.4, 1) to (1, 3.5), so the notch floor and the arm tops do not share a line with other vertices. The dart (0, 0), (4, 2), (0, 4), (1, 2) has shoelace area 6 and one reflex corner at (1, 2) that reaches toward the tip.

The star alternates radius 2 and 0.8 over ten points spaced π/5 apart. An inner vertex would fall on the segment between its outer neighbours only at radius 2·cos 36°, roughly 1.62. At 0.8 all five inner corners are strongly reflex and none is collinear with its neighbours. I build it with `Enumerable.Range`, `Select` and `ToArray`, using `System.Linq` as the file already does, and with `Mathf` and float-times-`Vector2` from UnityEngine.

Inside the theory I run the check on the outline as given and on its reverse. I also run it on every rotation of the starting vertex, built with `Skip`, `Concat` and `Take`. Ear clipping tends to start its walk at a fixed index, so rotating the list drives it through different ears. A correct triangulator has to cover the shape from every start, and this exposes failures that only one ordering hits.

In the existing fact I add a loop over the square and the L that applies the same check to each and to its reverse, placed after the pinned assertions. This proves that the general check accepts the arrays the file already pins. If it ever disagreed with them, that would point at the helper rather than the triangulator. The two-point case stays exactly as it is. My helper would expect 3 · 0 = 0 indices there, but `Assert.Empty` already says that more directly, and for fewer than two points the formula would go negative. So I do not route degenerate inputs through the helper.

The flatness bound of 1e-5 on the signed area is far below the smallest triangle any of these outlines can produce, because their coordinates are at least tenths apart. It still rejects a triangle built from three nearly collinear points, in case the triangulator ever emitted one to finish a stuck pass. Besides the area check, I test that each triple is distinct. A repeated index produces zero area, but naming it separately keeps the failure message about what actually went wrong.

Nothing outside the triangulator test changes, apart from one line of the header comment, which should now say that triangulation is checked for exact cover as well as pinned. The light, shadow, data manager and tutorial tests are left alone. The class gains a public static data member and three private static helpers. Nothing else in the program refers to this test class, so those names are free to add.

@@ -1,5 +1,6 @@
 /*
- * Exercises tutorial pieces: polygon triangulation, SecureDataManager data across a restart, light
+ * Exercises tutorial pieces: polygon triangulation (pinned indices plus an exact-cover check on
+ * further simple outlines), SecureDataManager data across a restart, light
  * and shadow meshes cut by masked obstacles with eco mode tuning mesh resolution, and a scripted
  * tutorial run. The run drives the game with Play steps and Engine.Frame, then inspects objects
  * found by name. Tip texts are checked in the default language and, after Restart, in Russian.
@@ -17,6 +18,19 @@
     /// </summary>
     public class Stats { public int Best; public string Name; }
 
+    /// <summary>
+    /// Simple outlines beyond the pinned square and L, none with three vertices on one line: a
+    /// convex hexagon, a U whose notch reaches most of the way down, a dart with one reflex corner
+    /// reaching toward its tip, and a ten-point star whose five inner corners are all reflex.
+    /// </summary>
+    public static TheoryData<Vector2[]> Outlines = new TheoryData<Vector2[]>
+    {
+        new[] { new Vector2(2, 0), new Vector2(1, 1.7f), new Vector2(-1, 1.7f), new Vector2(-2, 0), new Vector2(-1, -1.7f), new Vector2(1, -1.7f) },
+        new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4), new Vector2(3, 3.5f), new Vector2(2.6f, 1), new Vector2(1.4f, 1), new Vector2(1, 3.5f), new Vector2(0, 4) },
+        new[] { new Vector2(0, 0), new Vector2(4, 2), new Vector2(0, 4), new Vector2(1, 2) },
+        Enumerable.Range(0, 10).Select(i => (i % 2 == 0 ? 2f : 0.8f) * new Vector2(Mathf.Cos(i * Mathf.PI / 5), Mathf.Sin(i * Mathf.PI / 5))).ToArray(),
+    };
+
     [Fact]
     public void TriangulatorCutsSimplePolygonsOfEitherWinding()
     {
@@ -28,8 +42,26 @@
         Assert.Equal(new[] { 0, 1, 2, 2, 3, 0 }, new Triangulator(sq.Reverse().ToArray()).Triangulate());
         Assert.Equal(new[] { 0, 5, 3, 3, 2, 0, 5, 4, 3, 2, 1, 0 }, new Triangulator(l).Triangulate());
         Assert.Equal(new[] { 5, 0, 2, 2, 3, 5, 0, 1, 2, 3, 4, 5 }, new Triangulator(l.Reverse().ToArray()).Triangulate());
+        // The pinned outputs also pass the general cover check used for the other outlines.
+        foreach (Vector2[] p in new[] { sq, l })
+        {
+            AssertCovers(p);
+            AssertCovers(p.Reverse().ToArray());
+        }
         // Two points cannot form a triangle, so the result is empty.
         Assert.Empty(new Triangulator(sq.Take(2).ToArray()).Triangulate());
+    }
+
+    [Theory]
+    [MemberData(nameof(Outlines))]
+    public void TriangulatorCoversEachOutlineExactly(Vector2[] outline)
+    {
+        // Both winding orders must cover the outline, and so must every choice of starting vertex,
+        // since ear clipping walks the outline from its first index.
+        AssertCovers(outline);
+        AssertCovers(outline.Reverse().ToArray());
+        for (int k = 1; k < outline.Length; k++)
+            AssertCovers(outline.Skip(k).Concat(outline.Take(k)).ToArray());
     }
 
     [Fact]
@@ -152,4 +184,48 @@
         Assert.Matches("^Нажмите.*враги.*укрытиями.*пропустить.*сложность", tips().Replace("\n", " "));
         Assert.Equal("ru", z.t.font.name);
     }
+
+    /// <summary>
+    /// Checks what every triangulation of a simple outline of n vertices shares, whatever order the
+    /// triangles come in: n - 2 triangles of three distinct in-range indices, none flat, all
+    /// clockwise as the pinned cases show for both windings, with areas adding up to the outline's.
+    /// A gap lowers that sum and an overlap raises it.
+    /// </summary>
+    static void AssertCovers(Vector2[] poly)
+    {
+        int[] t = new Triangulator(poly).Triangulate();
+        Assert.Equal(3 * (poly.Length - 2), t.Length);
+        Assert.All(t, i => Assert.InRange(i, 0, poly.Length - 1));
+        float total = 0;
+        for (int k = 0; k < t.Length; k += 3)
+        {
+            Assert.Equal(3, new[] { t[k], t[k + 1], t[k + 2] }.Distinct().Count());
+            float a = Cross(poly[t[k]], poly[t[k + 1]], poly[t[k + 2]]) / 2;
+            Assert.True(a < -1e-5f, "triangle " + k / 3 + " is flat or counter-clockwise");
+            total -= a;
+        }
+        Assert.Equal(Mathf.Abs(Area(poly)), total, 3);
+    }
+
+    /// <summary>
+    /// Twice the signed area of triangle abc, negative when a, b, c turn clockwise.
+    /// </summary>
+    static float Cross(Vector2 a, Vector2 b, Vector2 c)
+    {
+        return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+    }
+
+    /// <summary>
+    /// Shoelace area of the outline, positive when it runs counter-clockwise.
+    /// </summary>
+    static float Area(Vector2[] poly)
+    {
+        float sum = 0;
+        for (int i = 0; i < poly.Length; i++)
+        {
+            Vector2 a = poly[i], b = poly[(i + 1) % poly.Length];
+            sum += a.x * b.y - b.x * a.y;
+        }
+        return sum / 2;
+    }
 }
